FilePosInfo only stores an offset and a length. Every caller that needs the end of the region has to add the two uint values itself. Near the top of the range that sum silently wraps around, so a region that runs past the file can look valid. The struct should report its end without overflow and answer whether a region fits in a file of a given length or covers a given offset.

FilePosInfo is a bare pair of uint fields, Pos and Size. Its own summary warns that each can reach at most 4,294,967,295. Nothing in the struct tells a caller what the end of the region is. Anyone who reads a region out of a save file has to compute Pos + Size on their own. In C# that addition is done in uint and, in the default unchecked context, wraps instead of failing. Take Pos = 4,294,967,000 and Size = 1000. The sum comes out as 704 rather than 4,294,968,000. A bounds check written as "Pos + Size <= fileLength" then passes for any file of at least 704 bytes, even though the region starts almost 4 GB in.

For a save system that reads slot and system data back from disk, a truncated or corrupted header is exactly the case that matters. Catching it means doing the arithmetic in a wider type. I want that rule to live next to the data, so each reader does not have to remember it. I give the struct an End property that widens to ulong before adding. The largest possible value, 4,294,967,295 + 4,294,967,295, fits comfortably in ulong. On top of End I add FitsIn(long fileLength) and Contains(ulong offset). Those are the two questions a loader actually asks. I take the file length as long because that is what stream and file length APIs hand back. I also add a constructor taking pos and size so a region can be built in one expression. The fields stay public and keep their names, so object initializers and default construction keep working unchanged.

I could change Pos and Size to ulong or long instead. That would alter the layout of a struct that may describe on-disk headers, and the summary explicitly documents them as uint. Leaving the fields alone and widening only in the computed members keeps any stored format intact.

Edge cases come next. A region with Size 0 has End equal to Pos. Contains returns false for every offset, since the test is offset >= Pos and offset < End, a half-open range. FitsIn still returns true as long as Pos does not exceed the file length. This matches how an empty record at the end of a file should behave. A negative fileLength makes FitsIn return false rather than being cast to a huge ulong. For the overflow example above, End gives 4,294,968,000, and FitsIn(5000) gives false where the naive uint check would have said true. For Pos = 16 and Size = 32, End is 48. FitsIn(48) is true and FitsIn(47) is false. Contains(16) is true and Contains(48) is false.

The struct summary needs a sentence saying End and the helpers do the arithmetic without wrapping. The file header should mention that FilePosInfo now offers these checks. A test should pin down the wraparound case, the exact boundary where End equals the file length, the zero-size region and the negative length.

@@ -3,7 +3,8 @@
  * which game code drives saving and loading of slots and system data. A save callback receives the
  * slot in SAVE_INFO, fills SAVE_DATA_PARAMS with the save screen's texts and icon paths, and
  * returns a byte array. A load callback receives the loaded bytes and returns a bool. A finally
- * callback reports cancellation and error flags.
+ * callback reports cancellation and error flags. FilePosInfo describes a region of a file and can
+ * report its end and check it against a file length without uint wraparound.
  */
 using UnityEngine;
 
@@ -40,10 +41,34 @@
 {
     /// <summary>
     /// Byte offset and length of a region within a file. As uint, each can reach at most
-    /// 4,294,967,295.
+    /// 4,294,967,295. End, FitsIn and Contains compute in ulong, so Pos + Size never wraps.
     /// </summary>
     public uint Pos;
     public uint Size;
+
+    public FilePosInfo( uint pos, uint size )
+    {
+        Pos  = pos;
+        Size = size;
+    }
+
+    // 領域の終端位置 (Pos + Size、オーバーフローしない).
+    public ulong End
+    {
+        get { return (ulong)Pos + Size; }
+    }
+
+    // 指定サイズのファイルに領域が収まっているか.
+    public bool FitsIn( long fileLength )
+    {
+        return fileLength >= 0 && End <= (ulong)fileLength;
+    }
+
+    // 指定オフセットが領域内か (Pos 以上 End 未満).
+    public bool Contains( ulong offset )
+    {
+        return offset >= Pos && offset < End;
+    }
 }
 
 //-------------------------------------------------------------------------------------
